The property loop in ObjectBase.ToString is harder to follow than it should be. Choosing which properties to print, choosing what to show for each, and writing the text are tangled in nested conditions, and the same output format is spelled out twice. Please simplify it so that each decision stands on its own and the format exists once. The printed text must stay exactly as it is.

The loop over `t.GetProperties()` does three jobs in one nested block. It leaves out `Id`, `IsEnabled` and `Order` through a chain of three negated comparisons, it decides whether a value is printed or replaced by asterisks, and it appends the text. Because the masking decision wraps the append, the format `"{0} = {1}, "` appears in both branches, and the branches differ only in their last argument. Anyone adjusting the separator has to change it twice, and a slip would make masked and ordinary properties print differently.

I want the loop to read as skip, then append. One private method answers whether a property is one of the three shared ones, and another returns the value to print for a property. The condition turns from three `!=` joined by `&&` into three `==` joined by `||`, with the loop continuing when it holds, which is the exact complement. The value method returns `object`, so an ordinary value still reaches `AppendFormat` as the object `GetValue` gives, with its formatting unaffected. Calling `ToString` on it there would be wrong, since a null value would then throw, whereas `AppendFormat` prints nothing for it.

I considered testing the declaring type against `ObjectBase` instead of comparing names. It looks neater, but it is a different rule: a derived class that redeclares `Order` is skipped today and would start printing it inside the loop as well as at the end. Aggregator, Connection and Symbol all derive from this class, and derived types probably rely on this printing, so I keep the name comparison. Both methods stay private, so they add nothing for derived classes to see or collide with, and as methods they are not picked up by `GetProperties`. The value method needs the instance and the other does not, so only the latter is static. Their parameter type calls for `System.Reflection` among the usings.

Take a property `UserName` holding `x`. The present lines pass all three comparisons, fall to the else branch and append `UserName = x, `. The new lines do not skip it, get `x` back and append the same text. For a property `Password` holding `abc`, the present lines take the first branch and append `Password = **********, `; the new ones get the asterisks from the value method and append the same. For `Order`, the present condition is false and nothing is appended, and the new loop continues to the next property. In both forms `Order` and `IsEnabled` are written once, after the loop.

One detail has to survive: a masked property's getter is never called today. The value method therefore returns the asterisks before it reaches `GetValue`, so a getter with side effects or one that throws behaves as before. A test should pin the full string for a small derived class with an ordinary property, a null one and one whose name contains "password" in mixed case, and check that the masked getter is not invoked.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 using BELRADOR.FixGateway.FixBridge.Common.Extensions;
 
@@ -124,19 +125,34 @@
             // properties print through their own ToString, not item by item.
             foreach (var pi in t.GetProperties())                   // Propertires (except for base class)
             {
-                if (pi.Name != "Id" && pi.Name != "IsEnabled" && pi.Name != "Order")
-                {
-                    // For security reasons censor password
-                    if (pi.Name.Contains("password", StringComparison.OrdinalIgnoreCase))
-                        sb.AppendFormat("{0} = {1}, ", pi.Name, "**********");
-                    else
-                        sb.AppendFormat("{0} = {1}, ", pi.Name, pi.GetValue(this));
-                }
+                if (IsSharedProperty(pi))
+                    continue;
 
+                sb.AppendFormat("{0} = {1}, ", pi.Name, GetPrintableValue(pi));
             }
             sb.AppendFormat("Order = {0}, IsEnabled = {1}", this.Order, this.IsEnabled);
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns true if the property has the name of one of the three shared fields.
+        /// </summary>
+        private static bool IsSharedProperty(PropertyInfo property)
+        {
+            return property.Name == "Id" || property.Name == "IsEnabled" || property.Name == "Order";
+        }
+
+        /// <summary>
+        /// Returns the value to print for the property.
+        /// </summary>
+        private object GetPrintableValue(PropertyInfo property)
+        {
+            // For security reasons censor password (its getter is not called)
+            if (property.Name.Contains("password", StringComparison.OrdinalIgnoreCase))
+                return "**********";
+
+            return property.GetValue(this);
+        }
     }
 }
